When the free-coins gift can be claimed, its button in the corner of the main menu looks like any other button there, so a player who waited out the countdown easily misses that it has ended. Make the menu draw the eye to the gift while it can be claimed and no dialog is open, and stay quiet otherwise. The button's place, caption and behaviour stay as they are.

The gift button is built with the same "mainmenu/button1" image, the same font and the same white text as the entry before it, and sits alone at (1400, 100). The only thing that changes on it from Draw is the caption: while GetTimeUntilVideoCanBeWatched gives a positive time it shows a countdown, and after that it shows the "Dialog/TitleFreeCoins" text. With 30 seconds left the caption is 00:00:30; at zero it becomes the ordinary title. Nothing says that something has just become available, and since the button is away from the centre of the screen, the moment is easy to miss.

I want a small mark that exists only while the gift can be claimed. The obvious condition is the timeToWatch value already at hand in Draw, but a finished cooldown is not enough: a video also has to be loaded, and pointing at a button that cannot be pressed would be worse than saying nothing. GetButtonState is the better source, because it decides whether the button can be pressed, so the mark asks for GameButtonState.ClickableNormal and the two cannot disagree. I also require ActiveChild to be null, so that nothing pulses behind an open dialog.

For the look I prefer a plain bar under the button to a new image or a changed caption. A caption would need translated text and would clash with the countdown, and an image would need a new asset. The bar goes through game.Util.DrawRectangle, and its colour moves between Color.DarkGoldenrod and Color.Gold with Color.Lerp. Both ends are opaque, so the bar never fades out entirely and does not depend on how the batch blends. Time comes from gameTime.TotalGameTime, so there is no state to keep or reset. With a period of 1.6 seconds, the bar is pure gold at 0.4 seconds, darkest at 1.2, and halfway between at 0.

The bar has to follow the button, so the position becomes one shared value, GiftButtonPosition, still (1400, 100), used both where the button is built and where the bar is drawn. With a width of 180, a height of 8 and an offset of 55, the rectangle is at x 1310, y 155. That the button image ends above y 155 is probably so, but should be checked on screen; drawing the bar after DrawAllButtons keeps it visible even if the two touch.

Tests tap this button by its index and parse its caption as a time span, so neither may change, and neither does: the caption assignment is untouched and the index stays. A test should pin down that the bar is drawn when the gift is claimable with no dialog open, and that it is absent during the cooldown, when no video is loaded, and while a dialog is open. At 30 seconds left the menu should therefore look exactly as it does today, countdown included; once the button becomes clickable, the bar appears beneath the usual title.

@@ -18,6 +18,14 @@
 		/// <summary>The review request comes on every launch whose count is a multiple of this.</summary>
 		public const int LaunchesPerReviewRequest = 3;
 
+		static readonly Vector2 GiftButtonPosition = new Vector2(1400, 100);
+
+		// The bar under the gift's button while the gift can be claimed.
+		const int GiftMarkWidth = 180;
+		const int GiftMarkHeight = 8;
+		const int GiftMarkOffset = 55;
+		const double GiftMarkPulseSeconds = 1.6;
+
 		public static class ButtonIndexes
 		{
 			public const int SETTINGS_BUTTON = 0;
@@ -63,7 +71,7 @@
 					Color.White, false, "sounds/button", 1.2f),
 				new GameButton(new Vector2(800, 820), "mainmenu/button1", game.GetResourceString("Crosspromo/Title"), "fonts/franklin_gothic_demi_cond_regular49",
 					Color.White, false, "sounds/button", 1.2f),
-				new GameButton(new Vector2(1400, 100), "mainmenu/button1", game.GetResourceString("Dialog/TitleFreeCoins"), "fonts/franklin_gothic_demi_cond_regular49",
+				new GameButton(GiftButtonPosition, "mainmenu/button1", game.GetResourceString("Dialog/TitleFreeCoins"), "fonts/franklin_gothic_demi_cond_regular49",
 					Color.White, false, "sounds/button", 1.2f));
 
 			RegisterChild(settingsScreen = new SettingsScreen(game));
@@ -179,6 +187,22 @@
 			DrawMode.Buttons[ButtonIndexes.GIFT_BUTTON].Caption = timeToWatch.Ticks > 0 ? timeToWatch.ToString(@"hh\:mm\:ss") : game.GetResourceString("Dialog/TitleFreeCoins");
 
 			DrawAllButtons();
+			DrawGiftMark(gameTime);
+		}
+
+		/// <summary>
+		/// A bar pulses under the gift's button while the gift can be claimed and no dialog is open.
+		/// </summary>
+		void DrawGiftMark(GameTime gameTime)
+		{
+			if (ActiveChild != null || GetButtonState(ButtonIndexes.GIFT_BUTTON) != GameButtonState.ClickableNormal)
+				return;
+
+			var phase = gameTime.TotalGameTime.TotalSeconds / GiftMarkPulseSeconds * 2 * Math.PI;
+			var glow = (float)(0.5 + 0.5 * Math.Sin(phase));
+			var bar = new Rectangle((int)GiftButtonPosition.X - GiftMarkWidth / 2, (int)GiftButtonPosition.Y + GiftMarkOffset,
+				GiftMarkWidth, GiftMarkHeight);
+			game.Util.DrawRectangle(batch, bar, Color.Lerp(Color.DarkGoldenrod, Color.Gold, glow));
 		}
 	}
 }
